The composite instrument comparers (expiration + strike, and expiration + strike + type) hash every instrument to the same value, whatever its fields. Their hash comes from the comparer objects, not from the instrument passed in. Every hashed lookup that uses them therefore falls into one bucket and degrades to a linear scan. Building a distinct set or dictionary of a chain becomes quadratic in its size. Hashing should depend on the instrument's own fields. The strike orderings, which run on every sort comparison, should also stop doing redundant work. Equality and ordering results must stay exactly as they are.

The weak spot is in the two composite equality comparers. In ExpirationStrikeEqualityComparer, GetHashCode(IInstrument r) returns ec.GetHashCode() ^ sc.GetHashCode(). In ExpirationStrikeTypeEqualityComparer it returns ec.GetHashCode() ^ sc.GetHashCode() ^ tc.GetHashCode(). Those are the parameterless object.GetHashCode calls on the private comparer fields. The argument r is never used. For one comparer instance the result is fixed, and every instrument gets it.

This does not break correctness. Equal instruments still get equal hashes, trivially, so HashSet, Dictionary, Distinct, GroupBy and ToLookup still give the right answers. The cost is in speed. All items share one bucket, so each insert or lookup walks every item already stored and calls Equals on each one. Take a chain of n instruments fed to Distinct with ExpirationStrikeTypeEqualityComparer: that is about n(n-1)/2 Equals calls, roughly 499,500 for a thousand contracts. Each of those calls runs up to three sub-comparers, and each sub-comparer repeats its own reference and null checks before reading .Value. A comparer built to key a chain by contract is exactly the kind that ends up in a dictionary that is rebuilt on each refresh, so this is a real hot path.

Here is an example. Take a January 100 call and a February 105 put hashed with one ExpirationStrikeEqualityComparer. Today both get the same number, the XOR of the two field objects' default hashes. After the fix, the first gets the combination of the January expiration hash and the 100 strike hash. The second gets the combination of the February and 105 hashes. Those almost certainly differ, so the two land in different buckets and are never compared by Equals at all.

The fix the code already points to is to call the sub-comparers' GetHashCode(r) overloads, which do hash the instrument's fields. StrikeTypeEqualityComparer in the same file already does this correctly with sc.GetHashCode(r) ^ tc.GetHashCode(r). I keep the private ec, sc and tc fields and the delegating Equals methods as they are, so equality semantics cannot drift. Only what feeds the hash changes. Null needs nothing extra: each sub-comparer already returns 0 for a null reference, so the combined hash of null stays 0 and consistent.

For combining I use a multiply-by-397-then-XOR step inside unchecked rather than a bare XOR. A bare XOR is symmetric and cancels whenever two field hashes happen to be equal. It also spreads badly when one part, such as the option type, has only two values. Multiplying the running hash before mixing in the next field keeps the fields' contributions apart and costs essentially nothing. I leave StrikeTypeEqualityComparer's XOR alone. Its doc comment promises that form, and it already varies with the instrument, so it is not the problem here.

The orderings are the other hot path, since OrderBy and ThenBy call Compare O(n log n) times. StrikeComparer reads x.Strike.Value and y.Strike.Value up to twice each per call. StrikeTypeComparer does worse. It first tests strike equality and type equality together, then rereads the strikes for the > and < tests. I read each strike once into a local and compare the locals.

For StrikeTypeComparer, the type test changes nothing in the result, so I drop it. If the strikes are equal and the types match, it returns 0. If the strikes are equal and the types differ, both > and < are false and the trailing return 0 is reached. So equal strikes always give 0, which its summary already says, and the OptType reads are pure overhead. Take a 100 call against a 100 put: today it returns 0 through the fallthrough, and it still returns 0 afterwards. Take a 100 call against a 105 call: -1 before and after. A NaN strike behaves the same too. Every comparison with NaN is false, so both versions fall through to 0.

Callers see no behavioural difference. Equals on every comparer is untouched. Orderings return the same signs for every pair. The hash values of the two composite comparers change, but hash codes are not persisted anywhere. GroupBy keeps first-occurrence order regardless of hashing, so grouping a chain by expiration still yields groups of 2 and 1 in the same order. Comparing chain[1] against a freshly built Option(Jan, 100) still reports equal. The summaries of the two composite comparers should mention that the hash is built from the instrument's fields, matching the note already on StrikeTypeEqualityComparer.

A test should pin down the property that was missing. Under ExpirationStrikeEqualityComparer, two instruments that differ only in strike should get different hashes. The same goes for two that differ only in expiration, and under ExpirationStrikeTypeEqualityComparer for a call and a put that share expiration and strike. Equal instruments built separately, such as chain[1] and Option(Jan, 100), must still get equal hashes under both comparers. It is also worth asserting that a null instrument hashes to 0 under both, and that StrikeTypeComparer returns 0 for a call and a put at the same strike, so the dropped type test is shown to have no effect.

@@ -93,7 +93,8 @@
         }
     }
     /// <summary>
-    /// Equal only when both expiration and strike match.
+    /// Equal only when both expiration and strike match. The hash is built from the instrument's
+    /// own expiration and strike, so hashed lookups spread across buckets.
     /// </summary>
     public class ExpirationStrikeEqualityComparer : IEqualityComparer<IInstrument>
     {
@@ -106,7 +107,12 @@
         // then GetHashCode() must return the same value for these objects.
         public int GetHashCode(IInstrument r)
         {
-            return ec.GetHashCode() ^ sc.GetHashCode();
+            //Hash the instrument's fields, not the comparers themselves, so that
+            //instruments do not all share one bucket. Sub-comparers return 0 for null.
+            unchecked
+            {
+                return ec.GetHashCode(r) * 397 ^ sc.GetHashCode(r);
+            }
         }
 
         private ExpirationEqualityComparer ec = new ExpirationEqualityComparer();
@@ -134,7 +140,8 @@
         private TypeEqualityComparer tc = new TypeEqualityComparer();
     }
     /// <summary>
-    /// Equal only when expiration, strike and option type all match.
+    /// Equal only when expiration, strike and option type all match. The hash is built from the
+    /// instrument's own expiration, strike and type, so hashed lookups spread across buckets.
     /// </summary>
     public class ExpirationStrikeTypeEqualityComparer : IEqualityComparer<IInstrument>
     {
@@ -147,7 +154,14 @@
         // then GetHashCode() must return the same value for these objects.
         public int GetHashCode(IInstrument r)
         {
-            return ec.GetHashCode() ^ sc.GetHashCode() ^ tc.GetHashCode();
+            //Hash the instrument's fields, not the comparers themselves, so that
+            //instruments do not all share one bucket. Sub-comparers return 0 for null.
+            unchecked
+            {
+                int hash = ec.GetHashCode(r);
+                hash = hash * 397 ^ sc.GetHashCode(r);
+                return hash * 397 ^ tc.GetHashCode(r);
+            }
         }
 
         private ExpirationEqualityComparer ec = new ExpirationEqualityComparer();
@@ -161,8 +175,11 @@
     {
         public int Compare(IInstrument x, IInstrument y)
         {
-            if (x.Strike.Value > y.Strike.Value) return 1;
-            if (x.Strike.Value < y.Strike.Value) return -1;
+            //Read each strike once per comparison.
+            var xs = x.Strike.Value;
+            var ys = y.Strike.Value;
+            if (xs > ys) return 1;
+            if (xs < ys) return -1;
             return 0;
         }
     }
@@ -174,11 +191,12 @@
     {
         public int Compare(IInstrument x, IInstrument y)
         {
-            if ((x.Strike.Value == y.Strike.Value)&&
-                (x.OptType.Value == y.OptType.Value))
-                return 0; //equals
-            if (x.Strike.Value > y.Strike.Value) return 1;
-            if (x.Strike.Value < y.Strike.Value) return -1;
+            //Equal strikes compare as 0 whatever the types, so the type is not read.
+            //Read each strike once per comparison.
+            var xs = x.Strike.Value;
+            var ys = y.Strike.Value;
+            if (xs > ys) return 1;
+            if (xs < ys) return -1;
             return 0;
         }
     }
